The message contract classes for Ping, PingWithCredentials, SaveFirmwareVersion and UpdateFirmwareVersion can only be built empty, with the single body member assigned afterwards. Client code therefore builds each request in two steps, and a response in a service stub needs an object initializer. Every one of these contracts should also be constructible in one step from the value it carries. Existing code that creates them empty, or through an object initializer, must keep working exactly as it does. What goes on the wire must not change: no element names, namespaces or ordering.

Each class here is a wrapped message contract with exactly one public field marked as a body member at Order 0. None of them declares a constructor, so the only way to get a filled instance is the compiler's implicit parameterless constructor followed by an assignment. In the client, the Ping call does `new PingRequest1()` and then `inValue.request = request`, and PingWithCredentials follows the same pattern. The service stub reaches for an object initializer, `new PingResponse1 { PingResult = new PingResponse() }`. Since every contract carries exactly one value, a constructor taking that value is the obvious way to build one.

I want each of the six classes to get two constructors: an explicit parameterless one and one that takes the body member's type and assigns the field. The explicit parameterless constructor matters. Once a class declares any constructor, C# no longer provides the implicit one. Without it, the empty construction in the client and the object initializers in the stub would stop compiling. WCF probably also relies on a parameterless constructor when it materialises an incoming message into these types, so dropping it would be risky in any case.

I thought about other shapes the code might suggest. One is a static factory per class. Another is turning the fields into properties with setters. A factory adds names that callers would have to learn and does nothing a constructor does not. Turning fields into properties changes the member kind that the MessageBodyMemberAttribute sits on, for no gain, and invites subtle differences in how the serializer discovers members. A plain constructor pair keeps the fields, the attributes and the names exactly as they are, and it matches how message contracts for WCF clients are commonly written.

Constructor parameters get the same name as the field they fill: `request` for both request contracts, and `PingResult`, `PingWithCredentialsResult` and `Result` for the responses, each assigned through `this.`. The comment on PingRequest1 warns that renaming the `request` field changes the message. That warning stays true, because a constructor parameter's name never reaches the wire. Only the field name, the wrapper name and the namespaces do, and none of them move.

For example, `new PingRequest1(someRequest)` gives an instance whose `request` field is `someRequest`. That is the same state the client reaches today with the empty constructor and one assignment, so it serialises to the same Ping element in the tempuri namespace. `new SaveFirmwareVersionResponse(designated)` yields `Result == designated`, with the wrapper still in the entities namespace and Result in the service namespace. `new PingResponse1()` still yields `PingResult == null`, exactly as the implicit constructor does now. `new PingResponse1 { PingResult = new PingResponse() }` in the stub continues to compile and produce the same object.

Passing null to the new constructors is allowed and behaves like assigning null to the field, which is already possible today, so no guard is needed. The SaveFirmwareVersionResponse and UpdateFirmwareVersionResponse classes share a member type and namespaces. Their constructors are identical apart from the class name, and the comment saying they have the same shape stays accurate.

The header comment describes the contracts as one body member each at Order 0. I extend it with a sentence saying that each contract can be built directly from that member, and that the parameterless constructor stays for code that fills the member afterwards. That way the next reader does not remove the seemingly redundant empty constructor. Nothing outside these six classes has to change. The client and the stub can adopt the one-step form whenever convenient, but they do not have to.

A test should construct each of the six contracts through the new constructor and check that the body member holds the passed value. It should also check that an empty-constructed instance has a null member. The valuable part is serialising one request and one response with a TypedMessageConverter, once built through the constructor and once built the old way, and asserting that the two outputs are identical. That shows the wire format is untouched.

@@ -2,7 +2,8 @@
  * Message contracts that wrap the Ping, PingWithCredentials, SaveFirmwareVersion and
  * UpdateFirmwareVersion messages in named wrapper elements, each around one body member at Order
  * 0. The element names and namespaces on the wire are therefore fixed here rather than by the data
- * types inside.
+ * types inside. Each contract can be built directly from its body member; the parameterless
+ * constructor stays for code that creates the contract empty and fills the member afterwards.
  */
 namespace CalreTec.FirmwareUpgrader.WCF.IFirmwareUpdater {
     using CalreTec.FirmwareUpgrader.WCF.IRegionServices;
@@ -19,6 +20,13 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public PingRequest request;
+        
+        public PingRequest1() {
+        }
+        
+        public PingRequest1(PingRequest request) {
+            this.request = request;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="PingResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -30,6 +38,13 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public PingResponse PingResult;
+        
+        public PingResponse1() {
+        }
+        
+        public PingResponse1(PingResponse PingResult) {
+            this.PingResult = PingResult;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="PingWithCredentials", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -37,6 +52,13 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public PingRequestWithCredentials request;
+        
+        public PingWithCredentialsRequest() {
+        }
+        
+        public PingWithCredentialsRequest(PingRequestWithCredentials request) {
+            this.request = request;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="PingWithCredentialsResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -44,6 +66,13 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public PingResponse PingWithCredentialsResult;
+        
+        public PingWithCredentialsResponse() {
+        }
+        
+        public PingWithCredentialsResponse(PingResponse PingWithCredentialsResult) {
+            this.PingWithCredentialsResult = PingWithCredentialsResult;
+        }
     }
     
     /// <summary>
@@ -55,6 +84,13 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.calretec.example/FirmwareUpdater/service/2013/10/", Order=0)]
         public FirmwareVersionDesignated Result;
+        
+        public SaveFirmwareVersionResponse() {
+        }
+        
+        public SaveFirmwareVersionResponse(FirmwareVersionDesignated Result) {
+            this.Result = Result;
+        }
     }
     
     /// <summary>
@@ -65,5 +101,12 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.calretec.example/FirmwareUpdater/service/2013/10/", Order=0)]
         public FirmwareVersionDesignated Result;
+        
+        public UpdateFirmwareVersionResponse() {
+        }
+        
+        public UpdateFirmwareVersionResponse(FirmwareVersionDesignated Result) {
+            this.Result = Result;
+        }
     }
 }
